A polar point whose value or angle is NaN or infinite has no position on the polar axis, yet it is accepted as an ordinary point. Only DBNull counts as missing today, so a not-a-number angle passes the validity check, is not flagged as empty, and goes on into the coordinate calculation. Such pairs should be treated the way DBNull entries are: the point reports that it cannot produce valid values and counts as empty. This should hold for both double and float entries, while finite pairs and DBNull entries keep their present results.

A polar point is built from two numbers read at the same index, a value and an angle, and the header comment says Calculate turns that pair into an x/y point through the polar axis after adding the axis begin angle. Both numbers therefore have to be finite before the result means anything. The code has two places that judge whether the pair is usable, CanProduceValidValues and CheckForEmptyDP, and both look for one marker of absence only, System.DBNull.Value.

That marker is not the only way a series can express a gap. A column of doubles that comes out of a computation commonly carries double.NaN where a reading is absent, and a division by zero leaves an infinity. The comparison with DBNull.Value on an object is a reference comparison, so a boxed double never matches it, whatever number it holds. Nothing in the override of CanProduceValidValues looks at the number itself, and the empty test has the same blind spot for the value as well as the angle.

Take a value of 5.0 with an angle of double.NaN. In the present code, provided the base check passes, the angle is compared with DBNull.Value, the comparison is false, and CanProduceValidValues returns true. CheckForEmptyDP compares both entries, finds neither to be DBNull, and sets m_bIsEmptyDP to false. Calculate then converts the angle into m_dCurAngle, which presumably stays NaN, and adding any begin angle to NaN is still NaN, so the x and y that come back from the axis are very probably NaN too.

With the new rule the same pair is stopped earlier. IsEmptyCoordinate receives the boxed NaN, finds that it is not DBNull, and hands it to IsNonFinite, which unboxes the double and returns true. CanProduceValidValues returns false and CheckForEmptyDP sets m_bIsEmptyDP to true, which is what an angle of DBNull gives already. A pair of 5.0 and 90.0 passes through both tests as before: neither entry is DBNull, neither is NaN or infinite, so the point is valid and not empty.

The damage from one bad pair is probably wider than one marker. PolarSeries keeps three of these objects, for the previous, the current and the next data point, so a neighbour's coordinates likely take part in drawing the segments on either side. A NaN coordinate there would spoil two segments instead of leaving a clean gap. That is why I want the point to be recognised as missing rather than have some later drawing step cope with strange numbers.

I could instead guard inside Calculate and substitute something when the numbers are bad, for example zero. I reject that because it invents a position: a missing reading would appear as a real point, and nobody looking at the chart could tell the difference. The class already has a vocabulary for missing data, the validity answer and the empty flag, so the right step is to widen what counts as missing. Calculate keeps its behaviour and gains a summary stating that it does not check the pair and that CanProduceValidValues is to be asked first.

The two checks read their data differently, and I keep that as it is. CanProduceValidValues goes through GetValueForIndex, while CheckForEmptyDP uses the indexer directly. The difference may well be deliberate, with GetValueForIndex probably able to supply a replacement for a missing entry while the indexer gives the raw one. Unifying them would risk altering how DBNull entries behave, which is not wanted here. Each check simply applies the wider test to whatever it already reads.

For the same reason I treat the value with some care in CanProduceValidValues. The override tests only the angle for DBNull and leaves the value to the base check. I do not want to overrule what the base decides about a DBNull value, so for the value I add only the non-finite test, through IsNonFinite. The angle gets the full test, DBNull or non-finite, through IsEmptyCoordinate. That split is the reason for two small helpers rather than one.

Infinity belongs with NaN. An infinite angle has no direction, since its sine and cosine are NaN, and an infinite value has no finite distance from the centre. Either one leaves the pair without a place on the axis. The sign does not matter, and double.IsInfinity and float.IsInfinity cover both signs. This is a change a caller can notice: a point with an infinite value now counts as empty and invalid as well, and the task says so openly.

IsNonFinite tests the runtime type and unboxes, rather than calling CommonFunctions.ToDouble on everything. The conversion would cover more types, but it might throw on an entry it cannot convert, and then a question that should only yield yes or no could raise an exception in a new place. Doubles and floats are the ordinary types that can hold NaN or an infinity; integers and decimals cannot. The price is that a text entry such as "NaN" is not recognised and still reaches the conversion in Calculate exactly as it does now.

Evaluation order deserves attention in CheckForEmptyDP. The present expression uses a short-circuiting or, so the angle is not read at all when the value is already DBNull. I keep the two reads inside the same kind of expression instead of pulling them into locals first, so a DBNull value still settles the question without touching the angle series. For a value that is NaN the angle read is now skipped too, which is harmless because the answer is already known.

A test should pin down both answers for a small set of pairs: finite with finite, a NaN angle as double and as float, positive and negative infinity in the angle, and NaN or infinity in the value with a finite angle. Each non-finite pair should give false from CanProduceValidValues and a true m_bIsEmptyDP. A DBNull angle must keep giving false and true, and the finite pair true and false, so that the wider rule is shown not to swallow good points. An angle of zero and a negative angle are worth including, as both are finite and must stay accepted.

@@ -3,6 +3,8 @@
  * data series at the same index. Calculate turns the pair into an x/y point through the polar
  * axis, adds the axis begin angle, and lifts the point in z for markers and the series offset.
  * UpdateBackpointers must run first to restore the non-serialized series references.
+ * A pair in which either number is NaN or infinite has no place on the polar axis. Like a pair with
+ * a DBNull entry, it makes an empty point that cannot produce valid values.
  */
 using Xceed.Chart.GraphicsCore;
 using System;
@@ -20,6 +22,13 @@
     [NonSerialized]
     protected PolarSeries m_PolarSeries;
 
+    /// <summary>
+    /// Computes the position of the point from its value and its angle.
+    /// </summary>
+    /// <remarks>
+    /// The pair is not checked here. CanProduceValidValues must be asked first, because a NaN or
+    /// infinite angle would carry over into the x and y coordinates.
+    /// </remarks>
     public override void Calculate()
     {
       m_dCurValue = CommonFunctions.ToDouble( m_Values.GetValueForIndex( m_nIndex) );
@@ -51,14 +60,19 @@
     }
 
     /// <summary>
-    /// A point is valid only if the base checks pass and its angle is not DBNull.
+    /// A point is valid only if the base checks pass, its value is neither NaN nor infinite, and
+    /// its angle is neither DBNull, NaN nor infinite.
     /// </summary>
     internal override bool CanProduceValidValues()
     {
       if( !base.CanProduceValidValues( ))
         return false;
 
-      if( m_Angles.GetValueForIndex( m_nIndex ) == System.DBNull.Value )
+      // Whether a DBNull value is acceptable has been decided by the base class.
+      if( IsNonFinite( m_Values.GetValueForIndex( m_nIndex ) ) )
+        return false;
+
+      if( IsEmptyCoordinate( m_Angles.GetValueForIndex( m_nIndex ) ) )
         return false;
 
       return true;
@@ -70,11 +84,11 @@
     }
 
     /// <summary>
-    /// A point counts as empty when either its value or its angle is DBNull.
+    /// A point counts as empty when either its value or its angle is DBNull, NaN or infinite.
     /// </summary>
     internal override void CheckForEmptyDP()
     {
-      m_bIsEmptyDP = m_Values[ m_nIndex ] == System.DBNull.Value || m_Angles[ m_nIndex ] == System.DBNull.Value;
+      m_bIsEmptyDP = IsEmptyCoordinate( m_Values[ m_nIndex ] ) || IsEmptyCoordinate( m_Angles[ m_nIndex ] );
 	  }
 
     /// <summary>
@@ -114,5 +128,35 @@
       m_PolarSeries = (PolarSeries)m_Series;
       m_Angles      = m_PolarSeries.m_Angles;
     }
+
+    /// <summary>
+    /// Tells whether an entry of the value or angle series holds no usable polar coordinate:
+    /// it is DBNull, NaN or infinite.
+    /// </summary>
+    private static bool IsEmptyCoordinate( object data )
+    {
+      return data == System.DBNull.Value || IsNonFinite( data );
+    }
+
+    /// <summary>
+    /// Tells whether an entry is a double or a float that is NaN or infinite. Entries of any other
+    /// type are not converted and give false.
+    /// </summary>
+    private static bool IsNonFinite( object data )
+    {
+      if( data is double )
+      {
+        double dData = (double)data;
+        return double.IsNaN( dData ) || double.IsInfinity( dData );
+      }
+
+      if( data is float )
+      {
+        float fData = (float)data;
+        return float.IsNaN( fData ) || float.IsInfinity( fData );
+      }
+
+      return false;
+    }
   }
 }
